On the futures gold order panel, the tabs and the ViewModel's CurApply_Type agree only when the user clicks a tab. If the type is set anywhere else, the panel keeps highlighting the old tab, so the header can say 普通委托 while the order goes out as another kind. Opening a panel also resets the type to the first one.

The highlighted tab should always match the type in force. A change made elsewhere should bring its tab forward, and a newly opened panel should start on the current type, or on 普通委托 when no tab matches. Clicking a tab must still set the type.

The panel has one shared stayTrade control and three tabs, and the link between tabs and order type runs in one direction only. tabControl_SelectionChanged reads SelectedIndex, moves stayTrade into that tab and writes the AllApply_Type entry with the same index into CurApply_Type. Nothing carries a change the other way: the property handler's own comment speaks only of PriceMode, so a new CurApply_Type passes by without touching the tabs.

That matters because the tab header is what tells the user which kind of order is being entered. The stay-trade control most likely binds to the same ViewModel, so after an outside change its contents and the header above it can disagree. On an order panel that is a bad thing to be wrong about, even briefly.

An outside change is easy to imagine. PicQuoteControl_Item builds its own TradeControl with the pic flag set, next to the panel that FuturesGoldControl holds in m_TradeControl. If both end up on the same FuturesGoldViewModel, which I infer and would confirm, a tab chosen in one leaves the other showing a stale header.

Loading has a related fault. The present lines put stayTrade into Items[0] and select nothing, and a WPF TabControl with no selection picks its first item itself when it generates its containers. That raises SelectionChanged with index 0, and the handler writes AllApply_Type[0]. So merely opening a second panel on a shared ViewModel overwrites whatever type the first one had chosen.

The natural fix is to let the existing PropertyChanged subscription handle CurApply_Type too. When that name arrives, the panel finds the tab whose AllApply_Type entry equals the current value and selects it. Selecting the tab raises the same SelectionChanged event as a click, so stayTrade is moved by one piece of code whichever side started the change.

Binding SelectedIndex to the ViewModel is the obvious alternative. I decide against it because the ViewModel offers a type here rather than an index, so a binding would need a converter that knows AllApply_Type, and moving stayTrade would still need the event handler. The tabs are built in code and the handler already pairs them by index, so a lookup by index fits what is there.

The three branches of the selection handler differ only in the number they use, so they become one path that takes the selected index. The order inside it stays: the child control is detached, attached to the new tab, and only then is the type written. That order still matters, since a WPF element can have one logical parent, and a ViewModel that reacts to the new type should find the panel already arranged.

Two-way links invite loops, so I trace both directions. If the user clicks 止损委托, SelectedIndex is 1 before the event fires, the control moves, and AllApply_Type[1] is written. The ViewModel's notification then looks up index 1, sees that it is already selected and stops. If the ViewModel starts the change, the isFollowingApplyType flag is set while the tab is selected, so the handler moves the control but does not write the type back into a setter that is still running. The flag is cleared in a finally block, so an exception while moving the control cannot leave later clicks unable to set the type.

Take a concrete case: the panel shows tab 0 and other code sets CurApply_Type to AllApply_Type[2]. With the present lines SelectedIndex stays 0 and 普通委托 stays highlighted while the ViewModel holds the third type. With the new lines the lookup returns 2, SelectedIndex becomes 2, stayTrade moves under 条件委托, and CurApply_Type is left as the other code set it.

For opening, suppose CurApply_Type already equals AllApply_Type[1] when the panel loads. Today the automatic selection of tab 0 replaces it with AllApply_Type[0]. In the new code the lookup gives 1, that index is selected explicitly, and the handler writes AllApply_Type[1], the value already there. I deliberately do not set the flag on this path, so loading still assigns a type as it does today, in case the setter prepares other state. If the lookup gives -1, for example because the type is still null and no entry is null, tab 0 is selected and the first type is written.

Because nothing is selected before that assignment, setting SelectedIndex is certain to raise the event, and the handler is what puts stayTrade into its tab. The separate assignment to Items[0] therefore goes away. At that moment stayTrade has no parent yet, which is why the move has to tolerate a missing old tab; the present branches clear tabItem.Content without checking, because they can rely on that earlier assignment.

Two more states need care. The comment in the property handler says that any PriceMode other than "0" discards the tab panel, and a type change can still arrive after that, so following returns early when tabControl is null. A type matching no tab while the panel is open leaves the selection where it is, since jumping to 普通委托 would write a type nobody chose. An index of -1 in the selection handler, which today would fall into the last branch, is now ignored; nothing in normal use of the tabs should produce it.

The lookup compares with object.Equals, which works whether the entries are strings, enum values or objects, and it walks as many entries as there are tabs. The present branches already read entries 0, 1 and 2, so it asks for nothing new, though it may read them at load rather than on a click. Two things still need checking in the ViewModel: that its setter raises PropertyChanged under the name CurApply_Type, and that AllApply_Type is filled before the panel loads. The second is likely, because the automatic selection reads its first entry right after loading today.

Tests should pin down both directions. Setting the type to each entry in turn must select the matching tab with stayTrade as its content, and must not assign the type a second time. Selecting each tab must set the matching entry. Loading with the second type in force must open the second tab and keep that type, loading with an unmatched type must open the first, and a type change after the tabs are discarded must do nothing. Two panels on one ViewModel make a good final case, with a click in either one moving both.

@@ -1,7 +1,8 @@
 /*
  * An order panel that builds three order tabs in code and moves one shared
- * TradeControl_StayTradeControl into whichever tab is selected, setting the ViewModel's
- * CurApply_Type to the AllApply_Type entry with the same index. The FuturesGoldViewModel is taken
+ * TradeControl_StayTradeControl into whichever tab is selected. The tab and the ViewModel's
+ * CurApply_Type follow each other: picking a tab sets the AllApply_Type entry with the same
+ * index, and a CurApply_Type set elsewhere picks its tab. The FuturesGoldViewModel is taken
  * from DataContext at load and released at unload together with the tabs and child control. Clicks
  * on the mask overlay are counted on the parent FuturesGoldControl, which calls
  * TradeControlCallBack back to update the mask's visibility.
@@ -37,6 +38,10 @@
         /// </summary>
         private TradeControl_StayTradeControl stayTrade;
         /// <summary>
+        /// 正在跟随ViewModel的委托类型切换tab 此时不回写CurApply_Type
+        /// </summary>
+        private bool isFollowingApplyType;
+        /// <summary>
         /// 用于下单之后的回调
         /// </summary>
         private FuturesGoldControl parent;
@@ -125,18 +130,25 @@
                 {//表明是普通大面板的话 生成TradeControl_StayTradeControl
                     stayTrade = new TradeControl_StayTradeControl();
                 }
-                // The empty border marks the first load, and the child control starts on the first
-                // tab.
+                // The empty border marks the first load. No tab is selected yet, so setting the
+                // index raises SelectionChanged, which puts the child control into that tab.
                 brdTrade.Child = tabControl;
-                //首次切换到普通下单那页的时候
-                ((TabItem)tabControl.Items[0]).Content = stayTrade;
-            }
-        }
-        /// <summary>
-        /// ViewModel中属性变动时互相关闭显示
+                //打开当前委托类型对应的tab 没有对应的tab时打开普通委托
+                int index = GetCurApplyTypeIndex();
+                tabControl.SelectedIndex = index < 0 ? 0 : index;
+            }
+        }
+        /// <summary>
+        /// ViewModel中属性变动时互相关闭显示 委托类型变动时切换到对应的tab
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The type may be set outside this panel, so the tab has to follow it.
+            if (e.PropertyName == "CurApply_Type")
+            {
+                FollowCurApplyType();
+                return;
+            }
             // Any PriceMode other than "0" discards the tab panel and the child control; "0"
             // leaves them unchanged.
             if (e.PropertyName == "PriceMode")
@@ -186,36 +198,70 @@
         {
             // SelectionChanged bubbles up from selectors inside the tabs, so only events raised by
             // the TabControl itself switch tabs.
-            if (e.Source is TabControl)
-            {
-                //如果是点击普通下单Tab
-                if (tabControl.SelectedIndex == 0)
+            if (e.Source is TabControl && tabControl.SelectedIndex >= 0)
+            {
+                int index = tabControl.SelectedIndex;
+                MoveStayTrade(index);
+                // While following, the ViewModel already holds this type, so it is not set again.
+                if (!isFollowingApplyType)
                 {
-                    //离开止损挂单的Tab 把stayTrade清空 再回到普通挂单显示出来
-                    TabItem tabItem = stayTrade.Parent as TabItem;
-                    // The child control is detached from its current tab first, because a WPF
-                    // element can have only one logical parent; selecting tab 1 then moves it
-                    // there and sets AllApply_Type[1].
-                    tabItem.Content = null;
-                    ((TabItem)tabControl.Items[0]).Content = stayTrade;
-                    ViewModel.CurApply_Type = ViewModel.AllApply_Type[0];
-                }
-                //如果是止损挂单Tab
-                else if (tabControl.SelectedIndex == 1)
+                    ViewModel.CurApply_Type = ViewModel.AllApply_Type[index];
+                }
+            }
+        }
+        /// <summary>
+        /// 把挂单交易界面移到指定的tab页
+        /// </summary>
+        private void MoveStayTrade(int index)
+        {
+            // The child control is detached from its current tab first, because a WPF element can
+            // have only one logical parent. On the first load it has no tab yet.
+            TabItem oldTab = stayTrade.Parent as TabItem;
+            if (oldTab != null)
+            {
+                oldTab.Content = null;
+            }
+            ((TabItem)tabControl.Items[index]).Content = stayTrade;
+        }
+        /// <summary>
+        /// 切换到ViewModel当前委托类型对应的tab
+        /// </summary>
+        private void FollowCurApplyType()
+        {
+            // The tabs may already be discarded by PriceMode while the subscription is kept.
+            if (tabControl == null)
+            {
+                return;
+            }
+            int index = GetCurApplyTypeIndex();
+            //没有对应的tab 或者已经在该tab 不需要切换
+            if (index < 0 || index == tabControl.SelectedIndex)
+            {
+                return;
+            }
+            isFollowingApplyType = true;
+            try
+            {
+                tabControl.SelectedIndex = index;
+            }
+            finally
+            {
+                isFollowingApplyType = false;
+            }
+        }
+        /// <summary>
+        /// 当前委托类型对应的tab序号 没有对应的tab时返回-1
+        /// </summary>
+        private int GetCurApplyTypeIndex()
+        {
+            for (int i = 0; i < tabControl.Items.Count; i++)
+            {
+                if (object.Equals(ViewModel.AllApply_Type[i], ViewModel.CurApply_Type))
                 {
-                    TabItem tabItem = stayTrade.Parent as TabItem;
-                    tabItem.Content = null;
-                    ((TabItem)tabControl.Items[1]).Content = stayTrade;
-                    ViewModel.CurApply_Type = ViewModel.AllApply_Type[1];
-                }
-                else
-                {//条件挂单tab
-                    TabItem tabItem = stayTrade.Parent as TabItem;
-                    tabItem.Content = null;
-                    ((TabItem)tabControl.Items[2]).Content = stayTrade;
-                    ViewModel.CurApply_Type = ViewModel.AllApply_Type[2];
-                }
-            }
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// 初致化tabControl
@@ -223,7 +269,7 @@
         private void InitTabControl()
         {
             // Tab order matters: indexes 0, 1 and 2 are matched to AllApply_Type entries by the
-            // same index when switching tabs.
+            // same index, both when a tab is picked and when the tab of a type is looked up.
             tabControl = new TabControl();
             TabItem t1 = new TabItem();
             t1.Header = "普通委托";
